SPLIT_TRANS_CURR describes its actual cost amounts and its exchange rates as Decimal columns in one flat list. Code that wants only the costs, to total them, or only the rates, to convert with them, has to hard-code column names or guess from the size number. Let callers ask the table for the names of its cost columns and, separately, of its rate columns, as read-only lists in declaration order. The existing column definitions must stay exactly as they are.

The table has six columns declared with typeof(Decimal) and SqlDbType.Decimal, but they mean two different things. ACT_MATERIAL_COST, ACT_LABOR_COST, ACT_BURDEN_COST and ACT_SERVICE_COST are amounts that can sensibly be added together. SELL_RATE and BUY_RATE are factors, and adding one to an amount is nonsense. The only thing in the definitions that separates the groups is the last argument, 23 for the costs and 15 for the rates, and the distinction is otherwise spelled out only in comments.

Take a caller who wants the costs. Selecting by SqlDbType.Decimal yields six names, with BUY_RATE and SELL_RATE mixed in. Selecting by typeof(Decimal) is worse, because TRANSACTION_ID also carries that type, paired with SqlDbType.Int, so seven come back. Selecting on 23 happens to give the right four, but that leans on a size to express a meaning and would break quietly if a size were ever corrected. With the new members, CostFields gives exactly the four ACT_ names and RateFields gives exactly SELL_RATE and BUY_RATE.

I could have put the category into FieldObjectDefinition instead, as another constructor argument. That type is probably shared by every table class, so widening it for a distinction that matters here would reach much further than the need. Matching on an ACT_ prefix or a _RATE suffix would work for today's names, but it is still a guess from spelling. Two explicit lists on this class say what is meant and touch nothing else.

The risk with explicit lists is that they drift away from the definitions. To avoid that, I build the six Decimal definitions by looping over the same lists, so each of those names is written once. A column added to the cost list automatically gets its definition with 23, and one added to the rate list gets 15. TRANSACTION_ID and CURRENCY_ID belong to neither group and keep their individual entries. The arguments passed for every column are the same as before, and so is the order in which they are added, although the collection enumerates by key in any case.

That sorted enumeration is also why the lists promise their own order. CostFields runs material, labor, burden, service, whereas walking the definitions puts ACT_BURDEN_COST first. The lists are static and shared by all instances, so I wrap the arrays with Array.AsReadOnly; a caller who tries to change an element gets a NotSupportedException rather than altering the names that the definitions are built from. I expose them as IList<string>, which gives callers a count and an index without needing a newer framework interface. They sit on the class itself, so code holding only an iTableObjectSchema has to use the concrete type to reach them.

A test should pin the exact contents and order of both lists, and check that every name in them is a key in Fields. It should also check that Fields still holds eight entries, that the costs still carry 23 and the rates 15, and that writing to either list throws. One more useful check is that the two lists together with TRANSACTION_ID and CURRENCY_ID account for every key, so a later column cannot be added without someone deciding where it belongs.

@@ -2,7 +2,7 @@
  * Declares the eight columns of SPLIT_TRANS_CURR for SqlServer version 11.0.0, using the same
  * lock-guarded, fill-once static SortedList as the other table classes. TRANSACTION_ID and
  * CURRENCY_ID are the two columns passed true as the fourth argument. The rest are Decimal amounts
- * and rates.
+ * and rates, whose names CostFields and RateFields list separately.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,23 @@
     {
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(11, 0, 0, EngineTypeEnum.SqlServer); } }
 		public string TableName { get { return "SPLIT_TRANS_CURR"; }}
+
+        // Fields is filled from these two lists, so each name is written only once.
+        private static readonly IList<string> costFields = Array.AsReadOnly(new string[]
+        {
+            "ACT_MATERIAL_COST", "ACT_LABOR_COST", "ACT_BURDEN_COST", "ACT_SERVICE_COST"
+        });
+        private static readonly IList<string> rateFields = Array.AsReadOnly(new string[] { "SELL_RATE", "BUY_RATE" });
+
+        /// <summary>
+        /// Read-only names of the cost columns, in the order material, labor, burden, service.
+        /// </summary>
+        public IList<string> CostFields { get { return costFields; } }
+
+        /// <summary>
+        /// Read-only names of the rate columns, sell before buy.
+        /// </summary>
+        public IList<string> RateFields { get { return rateFields; } }
 
         /// <summary>
         /// Enumerates by key, so ACT_BURDEN_COST comes first and TRANSACTION_ID last.
@@ -36,13 +53,15 @@
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), (int)System.Data.SqlDbType.NVarChar, true,15));
                             // The four ACT_ cost columns use the same Decimal type and 23 as in
                             // SPLIT_TRANS.
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(Decimal), (int)System.Data.SqlDbType.Decimal, false,23));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(Decimal), (int)System.Data.SqlDbType.Decimal, false,23));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(Decimal), (int)System.Data.SqlDbType.Decimal, false,23));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(Decimal), (int)System.Data.SqlDbType.Decimal, false,23));
+                            foreach (string name in costFields)
+                            {
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(Decimal), (int)System.Data.SqlDbType.Decimal, false,23));
+                            }
                             // The two rates pass 15 as the last argument, less than the costs' 23.
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(Decimal), (int)System.Data.SqlDbType.Decimal, false,15));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(Decimal), (int)System.Data.SqlDbType.Decimal, false,15));
+                            foreach (string name in rateFields)
+                            {
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(Decimal), (int)System.Data.SqlDbType.Decimal, false,15));
+                            }
                             retInit = true;
                         }
                     }
